The playlist form's handling of bad files is barely pinned down. Only two cases are checked: a path that does not exist, and a file holding XML that is not a playlist. An empty file, a file that is not XML at all, and a download that broke off half way are the likelier failures in practice, and none is covered. The temporary file the test writes is never deleted. Nothing checks that a good file opens without any message, or that a playlist copied to another folder still opens. The suite should cover all of these.

The form is built from a path and reads the playlist only when it is shown. For a bad path, the existing test shows that `Show` reports exactly one message naming the path and disposes the form in place of showing it. That contract is good, but the test exercises it with only two inputs.

The first input is "/no/such/file.xspf". The second is a temp file into which `File.WriteAllText` puts "<foo/>". That is well-formed XML with the wrong root, so the path that was checked is the "parsed fine, but it is not a playlist" branch. Other branches are untested:

- a zero-length file, where an XML reader fails before it sees any element;
- plain text, which fails with a different parse error;
- a real playlist cut off part way, which is what an interrupted download leaves on disk.

Any of these could slip past whatever catch the form uses, if that catch is narrower than it looks. The result would be an unhandled exception or an empty form rather than a message.

The positive side has the opposite gap. `ShowForm` calls `form.Show()` bare. A good playlist that also produced a warning box would pass every current form test unnoticed. The bad-file test proves that a message appears when it should, but nothing proves that no message appears when it should not. I want both halves of that contract pinned.

There is also a small leak. The invalid file comes from `Path.GetTempFileName()` and is never removed, so every run leaves a file behind in the temp folder. It also leaves one when an assertion fails mid-loop.

For the cut-off case, I do not want to hand-write a half XSPF document. That would freeze a guess about the format into the test. It is better to take a real download and cut it in half. `Fennonor.Online.DownloadPlaylistFile(info)` already gives a local path that the form accepts, so reading that file and writing `text.Substring(0, text.Length / 2)` to a temp file gives exactly what a broken transfer would leave. For any document whose root element spans the whole file, the first half lacks the closing root tag, so it cannot parse as complete XML.

The same download also serves the "another folder" case. I copy it to a fresh temp path with `File.Copy(..., true)`; the overwrite flag is needed because `GetTempFileName` has already created the target. Then I open the copy. The temp path ends in .tmp rather than .xspf. Today's "<foo/>" file also has a .tmp name and is turned away for its content, and the message names the path. So the form probably decides by content and not by extension, and the copy should open normally. The test asserts:

- no messages on `Show`;
- the form is not disposed;
- the title is "Quiet Corner";
- the creator label reads "by bob";
- the track list has four songs.

Those values are the same ones the existing title test expects from the downloaded file itself.

To serve both tests, I pull the `PlaylistInfo` building out of `ShowForm` into a small helper that returns the downloaded path. I also add a second helper that writes given text to a new temp file and returns its path. `ShowForm` then uses the download helper, so the three form tests and the new ones build the info the same way.

`ShowForm` also wraps `Show` in `TestSupport.Messages` and asserts that the list is empty. `TestSupport.Messages(() => form.Show())` is already used that way in the bad-file test, so no new support is needed. This tightens every test that goes through `ShowForm`:

- the title/tags/songs test;
- the play test;
- the tag-saving test.

None of these checks is loosened. The tag-saving test sets the login before calling `ShowForm`, and its own later `Messages` call around the save handler is unchanged.

For the empty file I rely on `GetTempFileName` itself, which creates a zero-byte file. I do not write an empty string into a file, so nothing depends on what an empty literal holds.

The other cases are written through the helper:

- "not a playlist" for the non-XML text;
- the existing "<foo/>" for foreign XML;
- the first half of the download.

The missing path stays first and stays "/no/such/file.xspf". It is not added to the list of files to delete.

The loop body keeps its three checks: one message, the message contains the path, and the form is disposed. I pass the path as the failure text to `Assert.AreEqual` and `Assert.IsTrue`. With five inputs, a failure then says which file misbehaved instead of leaving that to be guessed. The loop sits inside try/finally, and the finally deletes every temp file written. The copy test uses try/finally the same way.

Here is what changes for two inputs.

For "<foo/>", the present test yields one message containing the temp path and a disposed form. The new test expects the same, so the existing check keeps its exact meaning. The file is now deleted afterwards.

For a download whose text is, say, 1000 characters long, the present test never looks at it. The new test writes its first 500 characters to a temp file. It expects `Show` to produce one message containing that temp path, and `form.IsDisposed` to be true.

Likewise, a good Quiet Corner file shown through `ShowForm` passes today whether or not a message pops up. Afterwards it passes only when the message list is empty.

There are a few edge cases to weigh:

- If the service ever returns a playlist so short that half of it is still well-formed, the cut-off case would stop testing what it claims. For a document whose root element spans the whole file that cannot happen, because its closing root tag is at the end.
- The copy test closes the form explicitly, as the other form tests do.
- The download helper is called at the top of the bad-file test, before the try block. If that download fails, no temp files have been written yet, so nothing leaks.

The header comment at the top of the class lists what the suite covers. It currently says only "turning away bad files". I reword it to name the kinds of bad file now checked and the copy opened from another folder, so it stays true.

I leave the control tests, the play test, the tag URL test and the tag-saving assertions as they are. This work concerns how the form reads files, and those tests already pin their own behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the related-playlist control and the playlist form against the online service and the stub
  * library. The tests cover listing recommendations for an artist, listing a chosen playlist's
- * songs with library marks, showing a downloaded playlist, playing it, saving tags, and turning
- * away bad files. Some results appear only after messages are pumped, so each check first pumps
- * until the state it waits for is there. Private controls, fields and handlers are reached by name
- * through TestSupport.
+ * songs with library marks, showing a downloaded playlist, playing it, saving tags, opening a copy
+ * of a good playlist from another folder, and turning away files that are missing, empty, not XML,
+ * cut off part way or XML of another kind. Some results appear only after messages are pumped, so
+ * each check first pumps until the state it waits for is there. Private controls, fields and
+ * handlers are reached by name through TestSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,35 @@
             return null;
         }
 
-        static PlaylistForm ShowForm(string creator, string name)
+        /// <summary>
+        /// Downloads a playlist from the service and gives the path of the local file.
+        /// </summary>
+        static string DownloadFile(string creator, string name)
         {
             PlaylistInfo info = new PlaylistInfo();
             info.Creator = creator;
             info.Name = name;
-            PlaylistForm form = new PlaylistForm(Fennonor.Online.DownloadPlaylistFile(info));
-            form.Show();
+            return Fennonor.Online.DownloadPlaylistFile(info);
+        }
+
+        /// <summary>
+        /// Writes the text to a new temporary file and gives its path. The caller deletes it.
+        /// </summary>
+        static string WriteTempFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the downloaded playlist in a form. A good file must show without any message.
+        /// </summary>
+        static PlaylistForm ShowForm(string creator, string name)
+        {
+            PlaylistForm form = new PlaylistForm(DownloadFile(creator, name));
+            List<string> messages = TestSupport.Messages(() => form.Show());
+            CollectionAssert.IsEmpty(messages);
             return form;
         }
 
@@ -118,6 +141,30 @@
         }
 
         [Test]
+        public void CopiedPlaylistFileOpensFromAnotherFolder()
+        {
+            // The form reads whatever path it is given, so a playlist kept elsewhere opens just as
+            // the downloaded one does. GetTempFileName creates the target, so the copy overwrites.
+            string copy = Path.GetTempFileName();
+            try
+            {
+                File.Copy(DownloadFile("bob", "Quiet Corner"), copy, true);
+                PlaylistForm form = new PlaylistForm(copy);
+                List<string> messages = TestSupport.Messages(() => form.Show());
+                CollectionAssert.IsEmpty(messages);
+                Assert.IsFalse(form.IsDisposed);
+                Assert.AreEqual("Quiet Corner", form.Text);
+                Assert.AreEqual("by bob", TestSupport.Get<Label>(form, "creatorLabel").Text);
+                Assert.AreEqual(4, TestSupport.Get<TrackListView>(form, "trackListView").Songs.Count);
+                form.Close();
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
+        [Test]
         public void PlayBuildsMobsterPlaylistOfLibrarySongs()
         {
             PlaylistForm form = ShowForm("bob", "Quiet Corner");
@@ -158,19 +205,36 @@
         [Test]
         public void MissingOrInvalidFileGivesMessage()
         {
-            // This file exists but holds XML that is not a playlist, while the other path does not
-            // exist at all.
-            string invalid = Path.GetTempFileName();
-            File.WriteAllText(invalid, "<foo/>");
-            foreach (string path in new[] { "/no/such/file.xspf", invalid })
-            {
-                PlaylistForm form = new PlaylistForm(path);
-                // For either path, Show reports one message that names the path and disposes the
-                // form in place of showing it.
-                List<string> messages = TestSupport.Messages(() => form.Show());
-                Assert.AreEqual(1, messages.Count);
-                StringAssert.Contains(path, messages[0]);
-                Assert.IsTrue(form.IsDisposed);
+            // The first path does not exist at all. Each of the others exists: one is empty, as
+            // GetTempFileName leaves it, one holds text that is not XML, one holds XML that is not
+            // a playlist, and one holds the first half of a real download, as a broken-off
+            // download would leave it.
+            string download = File.ReadAllText(DownloadFile("bob", "Quiet Corner"));
+            List<string> temps = new List<string>();
+            temps.Add(Path.GetTempFileName());
+            temps.Add(WriteTempFile("not a playlist"));
+            temps.Add(WriteTempFile("<foo/>"));
+            temps.Add(WriteTempFile(download.Substring(0, download.Length / 2)));
+            List<string> paths = new List<string>();
+            paths.Add("/no/such/file.xspf");
+            paths.AddRange(temps);
+            try
+            {
+                foreach (string path in paths)
+                {
+                    PlaylistForm form = new PlaylistForm(path);
+                    // For every path, Show reports one message that names the path and disposes
+                    // the form in place of showing it.
+                    List<string> messages = TestSupport.Messages(() => form.Show());
+                    Assert.AreEqual(1, messages.Count, path);
+                    StringAssert.Contains(path, messages[0]);
+                    Assert.IsTrue(form.IsDisposed, path);
+                }
+            }
+            finally
+            {
+                foreach (string path in temps)
+                    File.Delete(path);
             }
         }
 
